The background detection pass retries every two minutes even when it keeps failing, so a broken pipeline is hit at full pace indefinitely. Repeated failures should progressively lengthen the wait, up to about half an hour, and one successful pass should restore the two-minute pace.

RunDetectionPipelineTickAsync awaits scheduler.RunOnceAsync, swallows any exception, and in the finally block re-arms _detectionPipelineTimer with a fixed due time of two minutes. The outcome of the pass never reaches the re-arming step, so a pass that throws is followed by another at exactly the same pace as one that completes. If whatever the pipeline depends on is down for an hour, the shell keeps repeating work that is bound to fail for that whole hour.

Because the timer is one-shot and re-armed only here, the due time is the natural thing to vary. I keep a count of consecutive failures on the window, and the wait doubles with each one. Stopping the timer after several failures would be simpler, but it would break the promise that a failure cannot stop future passes. Retrying immediately inside the tick would add load just when the pipeline is struggling. I cap the count at four, which holds the wait at 32 minutes and also keeps the shift from ever overflowing.

Under the present lines, three failing passes in a row are each followed by a two-minute wait. Under the new ones the waits are 4, 8 and 16 minutes, a fourth failure gives 32, and it stays there until a pass completes. With no failures the count is zero and the wait is still 2 minutes; a success after any streak returns to that at once. The cost is that recovery can go unnoticed for up to 32 minutes, which I accept for a background worker.

The timer callback enters this method through the dispatcher, and the await does not opt out of that context, so the count is touched on the UI thread and a plain int is enough. Only exceptions that escape RunOnceAsync count; if the scheduler absorbs some failures itself, those passes probably look successful, which still has to be checked. The ObjectDisposedException handling around Change stays as it is. A test should pin down the sequence of waits, the ceiling, and the reset after a success.

@@ -159,9 +159,12 @@
         }
     }
 
+    // Detection passes that have failed in a row, capped at 4. Zero means the normal pace.
+    private int _detectionPipelineFailureStreak;
+
     /// <summary>
     /// Runs one detection pass and then schedules the next one. A failure in the pass is swallowed,
-    /// so it cannot stop future passes.
+    /// so it cannot stop future passes, but each failure in a row doubles the wait before the next.
     /// </summary>
     private async Task RunDetectionPipelineTickAsync(DetectionPipelineScheduler scheduler)
     {
@@ -169,15 +172,24 @@
         {
             // With CancellationToken.None, this pass cannot be cancelled from here, even during
             // shutdown.
-            try { await scheduler.RunOnceAsync(CancellationToken.None); }
-            catch (Exception) { /* pipeline failures surface as empty snapshot rows; worker continues */ }
+            try
+            {
+                await scheduler.RunOnceAsync(CancellationToken.None);
+                _detectionPipelineFailureStreak = 0;
+            }
+            catch (Exception)
+            {
+                // pipeline failures surface as empty snapshot rows; worker continues at a slower pace
+                _detectionPipelineFailureStreak = Math.Min(_detectionPipelineFailureStreak + 1, 4);
+            }
         }
         finally
         {
-            // Due time is two minutes and the period is infinite, so the timer fires once. Because
-            // it is re-armed only here, the next tick comes two minutes after this one ends rather
-            // than on a fixed schedule. If _detectionPipelineTimer is null, nothing is scheduled.
-            try { _detectionPipelineTimer?.Change(TimeSpan.FromMinutes(2), Timeout.InfiniteTimeSpan); }
+            // Due time is 2 minutes, doubled per failure in a row up to 32, and the period is
+            // infinite, so the timer fires once. Because it is re-armed only here, the wait counts
+            // from the end of this tick. If _detectionPipelineTimer is null, nothing is scheduled.
+            var nextDelay = TimeSpan.FromMinutes(2 << _detectionPipelineFailureStreak);
+            try { _detectionPipelineTimer?.Change(nextDelay, Timeout.InfiniteTimeSpan); }
             catch (ObjectDisposedException) { /* shell shut down while tick was in flight */ }
         }
     }
